Opening a file from the document store spins forever while the open is reported as blocked, hammering the check with no pause and no way out. Integrators need a way to cap the number of attempts and to wait between them. The default must stay unlimited, as today.

In OpenRevitFileCmd.Execute the code calls OpenDocumentFromPW(null) in a while loop for as long as it returns DocumentStorage.OpenResults.Blocked. The loop body is empty, so it retries as fast as the CPU allows. Only a non-blocked result ends it, and then Execute returns Result.Succeeded. If the blocking condition never clears, the command never returns and Revit's UI thread is stuck. Nothing lets a host or configuration tune this.

I want to add two static settings on OpenRevitFileCmd, next to the existing static FilePathToOpen. One is MaxOpenAttempts, the number of open attempts allowed. The other is BlockedRetryDelayMs, the pause between attempts. They are static because the command objects are built with fixed parameterless constructors in AddCommand, so there is no per-instance place to pass options. Being static, they also cover OpenProjectFileCmd, OpenFamilyFileCmd and the other subclasses that reuse the base Execute. I considered a hard-coded timeout. That would change today's behaviour for everyone, so both settings default to 0. For MaxOpenAttempts, 0 or any negative value means unlimited. For the delay, 0 or less means no sleep. That keeps the present behaviour exactly unless someone opts in. When the limit is hit, Execute returns Result.Failed. That is the Revit result meant for "the command did not complete", and it is distinct from the Succeeded path that follows a non-blocked open.

Edge cases: the delay is only passed to System.Threading.Thread.Sleep when it is positive, because Sleep throws for negative values other than -1. I fully qualify the Thread call instead of importing System.Threading, because that namespace and System.Windows.Forms both define Timer, and a using would invite ambiguity later. The comment above the loop changes to mention the limit.

Example: with MaxOpenAttempts = 3 and an open that stays blocked, the present code loops indefinitely. The new code counts attempts 1, 2 and 3, then returns Result.Failed after the third blocked call. With the defaults, a blocked-then-opened sequence behaves exactly as now and returns Succeeded. A test should pin the exact number of calls at the limit and the unlimited default.

@@ -51,10 +51,15 @@
         {
             DocumentStorage.OpenResults openResult;
 
-            // Until opened, wait.
+            // Until opened, wait, unless the configured attempt limit is reached.
+            int nAttempts = 0;
             while ((openResult = OpenDocumentFromPW(null)) == DocumentStorage.OpenResults.Blocked)
             {
-
+                nAttempts++;
+                if (m_nMaxOpenAttempts > 0 && nAttempts >= m_nMaxOpenAttempts)
+                    return Result.Failed;
+                if (m_nBlockedRetryDelayMs > 0)
+                    System.Threading.Thread.Sleep(m_nBlockedRetryDelayMs);
             }
 
             return Result.Succeeded;
@@ -70,6 +75,22 @@
         {
             return DocumentStorage.OpenDlgType.DlgRevitAll;
         }
+
+        // Maximum number of open attempts while blocked; 0 or less means unlimited.
+        public static int MaxOpenAttempts
+        {
+            get { return m_nMaxOpenAttempts; }
+            set { m_nMaxOpenAttempts = value; }
+        }
+        protected static int m_nMaxOpenAttempts = 0;
+
+        // Pause in milliseconds between blocked open attempts; 0 or less means no pause.
+        public static int BlockedRetryDelayMs
+        {
+            get { return m_nBlockedRetryDelayMs; }
+            set { m_nBlockedRetryDelayMs = value; }
+        }
+        protected static int m_nBlockedRetryDelayMs = 0;
     }
    
     #endregion
